The four ambience fades can only run to full volume or to silence. Fading in always ends at 1 and fading out always ends at 0, so there is no way to ease a layer down to a quieter background level, or up to a partial level, without a hard jump in volume. That makes layered ambience hard to balance, for example dipping the main bed while a third layer swells.

Each layer should be able to fade toward any volume between 0 and 1 at the same rate rule the existing fades use, and stop exactly there. Existing fade-in and fade-out calls must behave as they do today.

Today each ambience layer carries two pieces of fade state: a direction in fadingInOutMain (and its Secondary, Third and Constant siblings) that is 1, -1 or 0, and a duration in the matching Time field. FadeInOutMainAmbience records only those two things. Update then adds or subtracts Time.deltaTime divided by the duration on every frame. It ends the fade only when the volume reaches 1 or 0, pinning it to that bound. The endpoints are therefore fixed by the two comparisons against 1 and 0 in each Update block. Nothing a caller passes can change where a fade stops.

That is the gap. A game that wants a background bed at 0.3 while another layer plays has two options. It can call SetMainAmbience with 0.3, which jumps instantly. Or it can fade out and try to interrupt the fade at the right moment, which the class offers no means to do. The class already has a linear fade engine. What it lacks is a per-layer stopping point.

I want each layer to carry a target volume beside its direction and time. Update stops the fade when the volume reaches that target in the direction of travel. The existing FadeInOut methods set the target to 1 or 0 to match their direction, so they keep working unchanged. A new public method per layer takes a target and a duration. It clamps the target into 0..1 with Mathf.Clamp01, works out the direction from the current volume of that layer's AudioSource, and stores the duration. I name these FadeMainAmbienceTo, FadeSecondaryAmbienceTo, FadeThirdAmbienceTo and FadeConstantAmbienceTo, after the existing FadeInOut method names. Callers reach them through SoundManager.Instance just as they reach the other methods.

I considered rewriting the FadeInOut methods to call the new ones with 0 or 1. That would be shorter, but it changes behaviour in one observable case. Fading in a layer that already sits at 1 would then compute direction -1 rather than 1. Fading out from 0 has no such quirk, since it computes direction -1 as asked. The current code always sets the direction the caller asked for and lets Update settle it on the next frame. The comment in the main block even describes that first-frame ending. So the FadeInOut methods keep their explicit if/else for direction, and each gains one line that sets the target to 1 or 0. The new method is the only place where the direction is derived.

I also considered collapsing the four copy-pasted Update blocks into one helper that takes the AudioSource and the state by reference. The file is written as four parallel blocks with parallel fields, though, and the task is the target feature, not a restructuring. I keep the shape and change each block the same way.

Inside Update, the care goes into keeping today's results byte for byte for the existing calls. I put a new first test in front of the existing `>= 1` check. If the direction is 1 and the volume is at or above the target, or the direction is -1 and the volume is at or below the target, the layer goes idle and the volume is set to the target. The old `>= 1` test then becomes an `else if`, and the old `<= 0` test stays after it. For a fade-in, the target is 1, so the new test is exactly the old `volume >= 1` test and pins to 1 as before. For a fade-out, the target is 0, so the new test is exactly `volume <= 0` and pins to 0. The surviving bound checks still catch the same odd cases they catch today. One is a falling fade whose volume is still at 1 on a frame with no elapsed time: it stops at 1 as it does now. Another is a rising fade still at 0: it stops at 0 as it does now. I keep those bound checks as a safety net for partial targets too, so the same first-frame behaviour applies there consistently.

Now a worked example with a partial target. Say the main layer sits at 0.2 and the caller asks FadeMainAmbienceTo(0.6, 2). The target is 0.6, the volume is below it, so the direction is 1. The rate is 1/2 per second, as with the in/out fades, so the volume reaches 0.6 after 0.8 seconds and is pinned there. Under today's lines the nearest call is FadeInOutMainAmbience(true, 2). It passes 0.6 and keeps climbing until it reaches 1 after 1.6 seconds. Going the other way, a layer at 0.9 with FadeMainAmbienceTo(0.3, 3) falls at a third per second. It stops at 0.3 after 1.8 seconds instead of running on to 0 after 2.7.

Next, the edge cases. A target equal to the current volume yields direction -1, because the comparison is strictly less-than. On the next frame the volume drops slightly, the `<= target` test fires, and the volume is pinned back to exactly the target. That is a harmless one-frame settle that ends at the requested level. A target outside 0..1 is clamped, so FadeMainAmbienceTo(1.5, t) behaves like a fade-in and FadeMainAmbienceTo(-1, t) like a fade-out. Without clamping, an overshooting target would never be reached, since the AudioSource volume is probably clamped to 0..1 by the engine. The fade would then end only through the bound checks, which would happen to give the same result, but clamping makes the intent explicit and the stored target honest. A duration of 0 divides by zero in Update exactly as the existing fades already do. I leave that alone, because guarding it would change today's results for FadeInOut callers.

A new call on a layer that is already fading replaces direction, target and time together, just as the existing doc comment on the secondary fade says for the in/out calls. Because the fade runs from the current volume, retargeting mid-fade continues smoothly from wherever the layer is. The Set methods do not touch fade state, and I leave them that way.

Several comments become false and need mending. The header says a fade call records only a direction and a duration and moves the volume toward 1 or 0. The field summary explains the direction and Time fields and now also needs to describe the target. The comment at the top of Update says the volume is pinned once it reaches 0 or 1. I reword each so it states the target rule and keeps the note that the in/out calls use 1 and 0. The inline remark in the main block about fading out from 0 ending on the first frame stays true, because that path still ends through the target test with target 0.

Callers see no difference. WeaponController uses only PlaySound, which I do not touch. SettingsManager writes the ambience volumes directly through the public GameObject fields, which keep their names. The settings tests call FadeInOutMainAmbience(true, 0.5f) and expect the same intermediate 0.3 and final 1. Those values come from the unchanged rate and the fade-in target of 1.

A test for this should pin four things. A rising partial fade stops exactly at its target after the expected time and not beyond it. A falling partial fade does the same. Out-of-range targets clamp to 0 or 1. Retargeting mid-fade continues from the current volume. The existing fade-in case should keep asserting 1 at the end, to show the in/out path is untouched.

@@ -2,8 +2,9 @@
  * A scene-wide sound hub reached through the static Instance, which each Awake sets, so the last
  * one to wake wins. It drives five AudioSource objects: SoundEffect for one-shot sounds scaled by
  * the stored SFXVolume, and four ambience layers that can each be given a clip and faded. A fade
- * call only records a direction and a duration; Update moves that layer's volume linearly toward 1
- * or 0 and stops there.
+ * call only records a direction, a target and a duration; Update moves that layer's volume linearly
+ * toward the target (1 or 0 for the in/out calls, any level from 0 to 1 for the To calls) and stops
+ * there.
  */
 using UnityEngine;
 
@@ -21,16 +22,21 @@
 
 	/// <summary>
 	/// For each layer, fadingInOut is 1 while rising, -1 while falling and 0 when idle; the
-	/// matching Time is the seconds for a full change from 0 to 1.
+	/// matching Time is the seconds for a full change from 0 to 1, and the matching Target is the
+	/// volume at which the fade stops.
 	/// </summary>
 	float fadingInOutMain = 0;
 	float fadingMainTime;
+	float fadingMainTarget;
 	float fadingInOutSecondary = 0;
 	float fadingSecondaryTime;
+	float fadingSecondaryTarget;
 	float fadingInOutThird = 0;
 	float fadingThirdTime;
+	float fadingThirdTarget;
 	float fadingInOutConstant = 0;
 	float fadingConstantTime;
+	float fadingConstantTarget;
 
 	// Use this for initialization
 	void Awake () {
@@ -71,6 +77,18 @@
 			fadingInOutMain = -1;
 		}
 
+		fadingMainTarget = _inOut ? 1 : 0;
+		fadingMainTime = _timeAmount;
+	}
+
+	/// <summary>
+	/// Fades MainAmbience from its current volume toward _target, clamped to 0..1, at the same
+	/// 1/_timeAmount per second as FadeInOutMainAmbience, and stops there.
+	/// </summary>
+	public void FadeMainAmbienceTo(float _target, float _timeAmount)
+	{
+		fadingMainTarget = Mathf.Clamp01(_target);
+		fadingInOutMain = MainAmbience.GetComponent<AudioSource>().volume < fadingMainTarget ? 1 : -1;
 		fadingMainTime = _timeAmount;
 	}
 	
@@ -96,6 +114,17 @@
 			fadingInOutSecondary = -1;
 		}
 		
+		fadingSecondaryTarget = _inOut ? 1 : 0;
+		fadingSecondaryTime = _timeAmount;
+	}
+
+	/// <summary>
+	/// Fades SecondaryAmbience toward _target, clamped to 0..1, and stops there.
+	/// </summary>
+	public void FadeSecondaryAmbienceTo(float _target, float _timeAmount)
+	{
+		fadingSecondaryTarget = Mathf.Clamp01(_target);
+		fadingInOutSecondary = SecondaryAmbience.GetComponent<AudioSource>().volume < fadingSecondaryTarget ? 1 : -1;
 		fadingSecondaryTime = _timeAmount;
 	}
 
@@ -118,6 +147,17 @@
 			fadingInOutThird = -1;
 		}
 		
+		fadingThirdTarget = _inOut ? 1 : 0;
+		fadingThirdTime = _timeAmount;
+	}
+
+	/// <summary>
+	/// Fades ThirdAmbience toward _target, clamped to 0..1, and stops there.
+	/// </summary>
+	public void FadeThirdAmbienceTo(float _target, float _timeAmount)
+	{
+		fadingThirdTarget = Mathf.Clamp01(_target);
+		fadingInOutThird = ThirdAmbience.GetComponent<AudioSource>().volume < fadingThirdTarget ? 1 : -1;
 		fadingThirdTime = _timeAmount;
 	}
 
@@ -143,13 +183,25 @@
 			fadingInOutConstant = -1;
 		}
 		
+		fadingConstantTarget = _inOut ? 1 : 0;
+		fadingConstantTime = _timeAmount;
+	}
+
+	/// <summary>
+	/// Fades ConstantSound toward _target, clamped to 0..1, and stops there.
+	/// </summary>
+	public void FadeConstantAmbienceTo(float _target, float _timeAmount)
+	{
+		fadingConstantTarget = Mathf.Clamp01(_target);
+		fadingInOutConstant = ConstantSound.GetComponent<AudioSource>().volume < fadingConstantTarget ? 1 : -1;
 		fadingConstantTime = _timeAmount;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// The four blocks below have the same shape. Once the volume reaches 0 or 1, it is
-		// pinned to that bound and the layer goes idle.
+		// The four blocks below have the same shape. Once the volume reaches the layer's target in
+		// the direction of the fade, it is pinned to the target and the layer goes idle; reaching
+		// 0 or 1 first also pins it to that bound and ends the fade.
 		if(fadingInOutMain != 0)
 		{
 			if(fadingInOutMain == 1)
@@ -162,7 +214,13 @@
 			}
 			// Checked on every fading frame, so fading out a layer already at 0 ends on the first
 			// frame.
-			if(MainAmbience.GetComponent<AudioSource>().volume >= 1)
+			if((fadingInOutMain == 1 && MainAmbience.GetComponent<AudioSource>().volume >= fadingMainTarget) ||
+			   (fadingInOutMain == -1 && MainAmbience.GetComponent<AudioSource>().volume <= fadingMainTarget))
+			{
+				fadingInOutMain = 0;
+				MainAmbience.GetComponent<AudioSource>().volume = fadingMainTarget;
+			}
+			else if(MainAmbience.GetComponent<AudioSource>().volume >= 1)
 			{
 				fadingInOutMain = 0;
 				MainAmbience.GetComponent<AudioSource>().volume = 1;
@@ -185,7 +243,13 @@
 			{
 				SecondaryAmbience.GetComponent<AudioSource>().volume -= Time.deltaTime / fadingSecondaryTime;
 			}
-			if(SecondaryAmbience.GetComponent<AudioSource>().volume >= 1)
+			if((fadingInOutSecondary == 1 && SecondaryAmbience.GetComponent<AudioSource>().volume >= fadingSecondaryTarget) ||
+			   (fadingInOutSecondary == -1 && SecondaryAmbience.GetComponent<AudioSource>().volume <= fadingSecondaryTarget))
+			{
+				fadingInOutSecondary = 0;
+				SecondaryAmbience.GetComponent<AudioSource>().volume = fadingSecondaryTarget;
+			}
+			else if(SecondaryAmbience.GetComponent<AudioSource>().volume >= 1)
 			{
 				fadingInOutSecondary = 0;
 				SecondaryAmbience.GetComponent<AudioSource>().volume = 1;
@@ -208,7 +272,13 @@
 			{
 				ThirdAmbience.GetComponent<AudioSource>().volume -= Time.deltaTime / fadingThirdTime;
 			}
-			if(ThirdAmbience.GetComponent<AudioSource>().volume >= 1)
+			if((fadingInOutThird == 1 && ThirdAmbience.GetComponent<AudioSource>().volume >= fadingThirdTarget) ||
+			   (fadingInOutThird == -1 && ThirdAmbience.GetComponent<AudioSource>().volume <= fadingThirdTarget))
+			{
+				fadingInOutThird = 0;
+				ThirdAmbience.GetComponent<AudioSource>().volume = fadingThirdTarget;
+			}
+			else if(ThirdAmbience.GetComponent<AudioSource>().volume >= 1)
 			{
 				fadingInOutThird = 0;
 				ThirdAmbience.GetComponent<AudioSource>().volume = 1;
@@ -231,7 +301,13 @@
 			{
 				ConstantSound.GetComponent<AudioSource>().volume -= Time.deltaTime / fadingConstantTime;
 			}
-			if(ConstantSound.GetComponent<AudioSource>().volume >= 1)
+			if((fadingInOutConstant == 1 && ConstantSound.GetComponent<AudioSource>().volume >= fadingConstantTarget) ||
+			   (fadingInOutConstant == -1 && ConstantSound.GetComponent<AudioSource>().volume <= fadingConstantTarget))
+			{
+				fadingInOutConstant = 0;
+				ConstantSound.GetComponent<AudioSource>().volume = fadingConstantTarget;
+			}
+			else if(ConstantSound.GetComponent<AudioSource>().volume >= 1)
 			{
 				fadingInOutConstant = 0;
 				ConstantSound.GetComponent<AudioSource>().volume = 1;
